After a Facebook login, the game server sign-on waits for the player's pending app requests. If that fetch fails, sign-in goes ahead without them, but if it never answers, the login hangs with neither success nor failure reported.

Limit the wait to ten seconds by default, adjustable per component, with zero or less meaning no limit. When time runs out, sign in without the requests and ignore a late answer. A paused game must not stop the clock, and returning from the background should restart it. If another login starts a new fetch meanwhile, only the newest fetch may lead to a sign-in.

When a Facebook login finishes and the user is not yet signed in, the handler calls GetAllAppRequests with two callbacks, GetAllAppRequestSuccess and GetAllAppRequestFailure. Nothing else happens in that branch. The sign-in therefore depends entirely on one of those two callbacks being invoked, and the present code has no third way forward.

The comment at the top of the file already states the intended priority: if the fetch fails, sign-in still goes ahead without the requests. They are an extra that travels along with the login, not a condition for it. A fetch that stays silent is just another form of failure, but today it is the one form that blocks the login. I cannot tell from this code whether GetAllAppRequests has a time limit of its own, so that still has to be checked, but this class should not have to rely on it.

The effect reaches beyond this class. FacebookManager subscribes to both OnServerFBLoginSuccess and OnServerFBLoginFailed, and FBFriendUpdater subscribes to the success event. With a silent fetch neither event is raised, so whatever those subscribers do after a login never starts, and the player probably sees a login that does not end.

The remedy is to measure how long the fetch has been open and to treat an expired wait like a reported failure. GetAllAppRequestFailure is the right place to arrive at, because it already clears _appRequests so that requests from an earlier attempt stay out of this sign-in. Reusing it means that a timeout and an error lead to the same result, and I do not need a second route into the sign-in.

I considered putting a limit on the whole login, including the server sign-in itself, and decided against it. A failed sign-in also logs the player out of Facebook, so giving up there would end a session over a slow connection. Giving up on the app requests costs far less: this sign-in goes without them, and they are probably still pending at Facebook for a later one.

For the clock I check in Update rather than start a coroutine with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a game paused with a scale of 0 would never reach the limit. Update still runs in that state, and Time.realtimeSinceStartup keeps advancing. An Update method also avoids the error Unity logs when StartCoroutine is called on an inactive GameObject, which matters because the login handler is a plain event subscription and can run while the object is inactive.

A limit makes late answers possible, and they must not cause a second sign-in. Suppose a fetch starts at 42.0 seconds with the default limit of 10 and its answer arrives at 55.0. The first Update at or after 52.0 clears _awaitingAppRequests and signs in without requests. The callback at 55.0 then asks FinishAppRequestFetch, gets false and does nothing. Under the present lines the same answer starts the sign-in only at 55.0, and if no answer ever comes, no sign-in starts at all.

In the normal case nothing changes for the player. If the fetch from 42.0 answers at 43.5, FinishAppRequestFetch returns true, the wait ends, and GetAllAppRequestSuccess receives the same list as it does today. An error reported at 43.5 reaches GetAllAppRequestFailure with its message in the same way. I set the waiting state before calling GetAllAppRequests, so an answer delivered synchronously inside that call is also accepted.

A boolean alone is not enough, because a second login can finish while the first fetch is still open. Say fetch 1 starts at 42.0 and fetch 2 at 45.0. If the answer to fetch 1 arrives at 46.0, a plain flag would accept it on behalf of fetch 2. Each fetch therefore captures its own number, and only the number stored in _appRequestFetchId counts. Today both answers would lead to a sign-in; with the numbers only fetch 2 does, and its limit runs from 45.0.

I keep this check in the lambdas passed to GetAllAppRequests and not inside GetAllAppRequestSuccess and GetAllAppRequestFailure. Both methods are public, so other code may call them directly, and a check inside them would turn such a call into a silent no-op whenever no fetch is open. With the check outside, their signatures and their behaviour for direct callers stay as they are.

Mobile suspension needs its own treatment. If the player leaves the app during the fetch and returns a minute later, the real-time clock may have run far past the limit, although the answer had no chance to be delivered. Whether the clock counts suspended time can differ between platforms, so subtracting the time away would be fragile. Restarting the wait in OnApplicationPause when the app resumes works either way. The cost is that the player may wait one further full limit after returning.

The limit is a public field, AppRequestTimeoutSeconds. The component is created in code with AddComponent, so a value that can be set on the instance is more useful there than one reachable only through the inspector, and the existing AddComponent call keeps compiling and simply gets the default. Ten seconds is my judgement: long enough for a slow mobile connection, short enough that a player does not give up. Zero or less switches the limit off and restores the unlimited wait.

The comments have to follow the behaviour. The file header speaks only of a fetch that fails, so it must also mention the time limit and the fate of a late answer. GetAllAppRequestFailure gets a short summary, since it is now reached without Facebook having reported any error. The message passed on a timeout says what happened, in case the method later makes use of its errorMessage parameter.

Tests should pin down five things with a controllable fetch. A silent fetch leads to exactly one sign-in without requests once the limit has passed, also with Time.timeScale at 0. An answer after that point starts nothing further. An answer within the limit passes its requests on, and no timeout follows it. With two overlapping fetches only the second one counts, whichever answers first. A limit of 0 never expires. The order of OnApplicationPause and the first Update after resuming is best confirmed on a device, because the restart only helps if it comes first.

@@ -3,7 +3,8 @@
  * token are stored with FacebookSocialSignOnHelper. If the helper already reports the user signed
  * in, only the profile is updated and success is reported. Otherwise pending app requests are
  * fetched, packed into a URL-escaped JSON object and passed to the helper's SignIn; if the fetch
- * fails, sign-in still goes ahead without them. HandleSocialSignInResult reports success or
+ * fails or gives no answer within AppRequestTimeoutSeconds, sign-in still goes ahead without them,
+ * and an answer that arrives later is ignored. HandleSocialSignInResult reports success or
  * failure through static events, and a failure also logs out of Facebook.
  */
 using System;
@@ -30,6 +31,19 @@
         protected string[] _appRequestIds;
         protected bool _alreadyReceivedLoginBonus;
 
+        /// <summary>
+        /// Seconds to wait for the pending app requests before signing in without them. Zero or
+        /// less waits for the answer without a limit.
+        /// </summary>
+        public float AppRequestTimeoutSeconds = 10f;
+
+        // True from the start of a fetch until it is answered or its time runs out.
+        private bool _awaitingAppRequests;
+        // Number of the newest fetch; answers to older fetches are ignored.
+        private int _appRequestFetchId;
+        // Value of Time.realtimeSinceStartup from which the time limit is measured.
+        private float _appRequestWaitStart;
+
         void Awake()
         {
             ProfileEvents.OnLoginFinished += HandleOnFBLoginFinished;
@@ -38,6 +52,34 @@
         void OnDestroy()
         {
             ProfileEvents.OnLoginFinished -= HandleOnFBLoginFinished;
+        }
+
+        void Update()
+        {
+            if (!_awaitingAppRequests || AppRequestTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used so that a game paused through Time.timeScale does not hold up the
+            // sign-in.
+            float waited = Time.realtimeSinceStartup - _appRequestWaitStart;
+            if (waited >= AppRequestTimeoutSeconds)
+            {
+                // Cleared first, so that an answer arriving from now on is ignored.
+                _awaitingAppRequests = false;
+                GetAllAppRequestFailure("Timed out while fetching app requests");
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // No answer can be delivered while the app is suspended, so the wait starts afresh
+            // when the player returns.
+            if (!paused && _awaitingAppRequests)
+            {
+                _appRequestWaitStart = Time.realtimeSinceStartup;
+            }
         }
 
 
@@ -55,10 +97,54 @@
                     }
                     else
                     {
-                        FacebookHelper.Instance.GetAllAppRequests(GetAllAppRequestSuccess, GetAllAppRequestFailure);
-                    }
-                }
-            }
+                        FetchAppRequests();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch of the pending app requests and the time limit that goes with it. A fetch
+        /// that is still open is superseded.
+        /// </summary>
+        private void FetchAppRequests()
+        {
+            // The state is set before the call because the answer may arrive synchronously.
+            _appRequestFetchId++;
+            _awaitingAppRequests = true;
+            _appRequestWaitStart = Time.realtimeSinceStartup;
+
+            // Each callback keeps the number of the fetch it belongs to.
+            int fetchId = _appRequestFetchId;
+            FacebookHelper.Instance.GetAllAppRequests(
+                appRequests =>
+                {
+                    if (FinishAppRequestFetch(fetchId))
+                    {
+                        GetAllAppRequestSuccess(appRequests);
+                    }
+                },
+                errorMessage =>
+                {
+                    if (FinishAppRequestFetch(fetchId))
+                    {
+                        GetAllAppRequestFailure(errorMessage);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends the wait for the given fetch. Returns false if its answer is no longer wanted,
+        /// because its time ran out or a newer fetch has taken over.
+        /// </summary>
+        private bool FinishAppRequestFetch(int fetchId)
+        {
+            if (!_awaitingAppRequests || fetchId != _appRequestFetchId)
+            {
+                return false;
+            }
+            _awaitingAppRequests = false;
+            return true;
         }
 
         public void GetAllAppRequestSuccess(List<JSONObject> appRequests)
@@ -105,6 +191,10 @@
             PerformLoginRequest();
         }
 
+        /// <summary>
+        /// Signs in without app requests. Reached when the fetch reports an error and also when it
+        /// gives no answer within the time limit.
+        /// </summary>
         public void GetAllAppRequestFailure(string errorMessage)
         {
             // Clearing both fields keeps requests from an earlier attempt out of this sign-in.
